A tile lists the description rows of its item below the caption, but a tile with more rows than its height can hold simply loses the rest. Nothing shows that rows are missing, and the only way to see them is a taller tile. The mouse wheel should move the rows under a fixed caption, with a small sign wherever more rows wait above or below. Updates should keep the reader's place, and a newly bound item should appear at once from its first row. When the rows fit, not even one row fits, or the end is reached, the wheel should still reach the surrounding container.

The description rows are painted in a single pass. A running `top` starts at the height of the caption band, and each visible item is measured and drawn as the loop reaches it. Nothing in that loop compares `top` with the height of the tile, so once it runs past the bottom edge the remaining calls to `DrawString` land outside the control. The user sees a list that stops, often in the middle of a line, with no hint that it goes on.

A concrete case makes this plain. Take a tile 200 pixels high with the caption band at 56 pixels, a value row height of 14, and fifteen single-line value rows. The rows start at 56, 70, 84 and so on; the eleventh starts at 196 and is mostly cut off, and the twelfth would start at 210, which is already outside. Four and a bit rows are lost, and which ones are lost depends only on their order in the item's list.

The obvious first idea is to subtract a scroll offset from the starting `top` and leave the loop alone. That does not hold up, because the valid range of the offset depends on the total height of all rows, and the loop knows that only after it has drawn the last one. If an update hides a few rows while the tile is scrolled down, the first repaint would use an offset that is now too large and show blank space. I therefore want the positions settled before anything is drawn.

So I split the loop in two. `GetRowTexts` walks the items with the same rules as now: the 15 pixel gap above every title but the first, the label split at line breaks, the value moved right by `ColumnWidth`, and the advance by the larger of `hpos` and `valueheight`. Instead of drawing, it collects each text with its rectangle, measured from the top of the first row, and reports the total height. `OnPaint` then limits the offset and draws the collected texts shifted by it.

Another way would be to put a scrollable panel with child labels into the tile. I decide against it. The rows are painted text today, and child controls would take mouse clicks away from the tile, whose clicks the container probably relies on to open a display. Painting with an offset leaves the tile as one surface and needs no further control.

Growing the tile to fit its rows is the other candidate. Tiles are created and held by a container, which presumably arranges them at a common size, so a tile that changes its own height when an item updates would probably upset that arrangement. The height should stay the container's decision.

For the same fifteen rows, the new lines give a row area of 200 minus 56 minus 1, so 143 pixels, and a total of 210. The largest offset is 67. With three lines per wheel notch, one notch down moves the rows by 42 pixels, and the second would reach 84 but is held at 67. There the last row ends at 199, exactly at the border. Five such rows need 70 pixels, the range is 0, and they are drawn where they are drawn now, without a marker.

Once rows can move upwards they would run through the caption, so the drawing is clipped to the row area. I intersect with the clip that the paint event already carries, and I save and restore the graphics state around it, because the markers are drawn afterwards and the base graphics object should be handed on as it came. The area also stops one pixel short of each side, which keeps a cut-off row from painting over the bottom border.

The wheel needs care because the tile sits inside a container that may scroll itself. `ScrollRows` returns whether the offset really changed, and only then does `OnMouseWheel` mark the event as handled. If all rows fit, or the rows already stand at the end in that direction, the message stays unhandled and Windows Forms passes it on to the parent. What does change for a container is that the wheel moves the tile first while there are hidden rows in that direction. The tile's own `MouseWheel` event is still raised through the base call in every case.

The distance follows the system setting for wheel lines. That setting can be -1, meaning a whole page, so I use the height of the row area then. Otherwise the distance is the number of lines times the value row height, limited to one page so that a low tile never skips rows. The offset is a float, which lets touchpads with small deltas move the rows smoothly without collecting remainders.

Updates and rebinding want different treatment. An item that carries measured values may raise `ItemUpdated` often, and jumping back to the first row every time would make scrolling useless, so the position stays and is only pulled back when the rows have become shorter. If three of the fifteen rows are hidden while the offset is 67, the total falls to 168 and the offset to 25. Binding an item through `Initialize`, on the other hand, starts at the first row and asks for a repaint, since the old position says nothing about the new item.

Some smaller cases follow. A change of size alters how many rows fit and where the lower marker stands, so the whole tile has to be repainted then, not just the strip that appeared. If the list becomes empty, the range must go back to zero, or the tile would keep swallowing the wheel over nothing. If not even one value row fits below the caption, scrolling would show nothing useful, so the range is zero there too and the wheel goes on to the parent.

There is one trap in collecting before drawing. Today an item that throws, for example one with the label flag set and no label to split, ends the loop, but the rows before it are already on the screen. If the exception escaped from the new collecting step, all rows would vanish. `GetRowTexts` therefore catches it around its own loop and returns what it has, so the earlier rows still appear.

A test can bind an item with more rows than fit, paint the tile into a bitmap, and pass a `HandledMouseEventArgs` to the wheel handler through a small derived class. With a non-zero wheel line setting, a downward notch must come back handled, repeated notches must finally come back unhandled, and an upward notch at the first row must be unhandled from the start. The same test should check that a short list never handles the wheel, that an update keeps the position, and that binding a second item makes an upward notch unhandled again.

@@ -1,15 +1,18 @@
 /*
  * Draws a clickable tile for one display item: a bold caption beside a small arrow button,
- * followed by rows taken from the item's tile description list. Initialize binds the tile to an
+ * followed by rows taken from the item's tile description list. Rows that do not fit below the
+ * caption are reached with the mouse wheel. Initialize binds the tile to an
  * item and subscribes to its ItemUpdated event so the tile repaints on changes. Dispose removes
  * that subscription. Hovering switches between the highlight colours and the normal colours. A
  * click on the arrow button is raised as the tile's own Click, so whoever listens to the tile
  * receives both kinds of click.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using SELBERO.PF.BaseUi.Classes;
 using SELBERO.PF.BaseUi.General;
 
@@ -17,6 +20,28 @@
 {
     public class ctrlTileButton : ctrlUIBase
     {
+        #region Private types
+
+        /// <summary>
+        /// One text of the description rows. Bounds is measured from the top of the first row, so
+        /// it does not depend on the scroll position.
+        /// </summary>
+        private class clsTileRowText
+        {
+            public readonly String Text;
+            public readonly Boolean IsTitle;
+            public readonly RectangleF Bounds;
+
+            public clsTileRowText(String text, Boolean isTitle, RectangleF bounds)
+            {
+                Text = text;
+                IsTitle = isTitle;
+                Bounds = bounds;
+            }
+        }
+
+        #endregion
+
         #region Private fields
 
         #region GUI & System.ComponentModel.Container
@@ -28,6 +53,18 @@
 
         private clsDisplayItem m_DisplayItem = null;
         private Color m_ParentForeColor = Color.Black;
+
+        /// <summary>
+        /// Width and height in pixels of the markers that point to hidden rows.
+        /// </summary>
+        private const Int32 CMARKER_SIZE = 6;
+
+        // Distance in pixels by which the rows are moved up, and its largest useful value. The
+        // range and the two heights below are set by OnPaint and read by the mouse wheel.
+        private float m_ScrollOffset = 0;
+        private float m_MaxScrollOffset = 0;
+        private float m_ViewHeight = 0;
+        private float m_LineHeight = 0;
 
         /// <summary>
         /// Stored once so that the same delegate can be removed from the item in Initialize and in
@@ -115,7 +152,10 @@
             // already been cleared.
             if (m_DisplayItem != null) m_DisplayItem.ItemUpdated -= m_DlgtTileButtonItemUpdated;
             m_DisplayItem = item;
+            // The scroll position belongs to the previous item, the new one starts at its first row.
+            ResetScroll();
             item.ItemUpdated += m_DlgtTileButtonItemUpdated;
+            this.Invalidate();
         }
 
         public clsDisplayItem DisplayItem
@@ -148,6 +188,116 @@
             this.Invalidate();
         }
 
+        private void ResetScroll()
+        {
+            m_ScrollOffset = 0;
+            m_MaxScrollOffset = 0;
+        }
+
+        /// <summary>
+        /// Places all visible description texts below each other, starting at 0. rowsheight returns
+        /// the height that all rows need together.
+        /// </summary>
+        private List<clsTileRowText> GetRowTexts(float labelheight, float valueheight, out float rowsheight)
+        {
+            List<clsTileRowText> texts = new List<clsTileRowText>();
+            Int32 rowwidth = this.btShowDisplay.Left + this.btShowDisplay.Width;
+            float top = 0;
+            Int32 labelcount = 0;
+            try
+            {
+                foreach (clsTileDescriptionItem item in m_DisplayItem.TileDescriptionItemList)
+                {
+                    if (!item.IsVisible) continue;
+                    if (item.ShowTitleLabel)
+                    {
+                        // Every title label except the first gets a 15 pixel gap above it.
+                        if (labelcount > 0) top += 15;
+                        //TitleLabel in der ersten Spalte
+                        texts.Add(new clsTileRowText(item.Label, true, new RectangleF(10, top, rowwidth, labelheight)));
+                        top += labelheight;
+                        labelcount++;
+                    }
+                    if (item.LabelValueType != enumTileItemValueType.None)
+                    {
+                        Int32 left = 0;
+                        float hpos = 0;
+                        // When the Label flag is set, the label is split at '\n' and placed one
+                        // line per row in a column of ColumnWidth, and the value moves right by
+                        // that width. Example: label "A\nB" with a row height of 13 gives hpos 26,
+                        // so top advances by max(26, 13) = 26.
+                        if ((item.LabelValueType & enumTileItemValueType.Label) != 0)
+                        {
+                            foreach (String teil in item.Label.Split('\n'))
+                            {
+                                texts.Add(new clsTileRowText(teil, false, new RectangleF(10, top + hpos, item.ColumnWidth, valueheight)));
+                                hpos += valueheight;
+                            }
+                            left += item.ColumnWidth;
+                        }
+                        texts.Add(new clsTileRowText(item.DisplayValue, false, new RectangleF(10 + left, top, rowwidth - left, valueheight)));
+                        top += Math.Max(hpos, valueheight);
+                    }
+                }
+            }
+            catch
+            {
+                // An item that fails ends the rows, those before it are still shown.
+            }
+            rowsheight = top;
+            return texts;
+        }
+
+        /// <summary>
+        /// Takes over the measured heights and pulls the scroll position back if the rows have
+        /// become shorter or the tile has become higher.
+        /// </summary>
+        private void UpdateScrollRange(float rowsheight, float viewheight, float lineheight)
+        {
+            m_ViewHeight = viewheight;
+            m_LineHeight = lineheight;
+            // Without room for a single row there is nothing to scroll into view.
+            m_MaxScrollOffset = viewheight < lineheight ? 0 : Math.Max(0, rowsheight - viewheight);
+            m_ScrollOffset = Math.Min(m_ScrollOffset, m_MaxScrollOffset);
+        }
+
+        /// <summary>
+        /// Moves the rows by a mouse wheel delta. Returns false if they cannot move any further in
+        /// that direction.
+        /// </summary>
+        private Boolean ScrollRows(Int32 delta)
+        {
+            // A negative number of lines is the system setting for scrolling by whole pages.
+            Int32 lines = SystemInformation.MouseWheelScrollLines;
+            float distance = lines < 0 ? m_ViewHeight : Math.Min(lines * m_LineHeight, m_ViewHeight);
+            float offset = m_ScrollOffset - distance * delta / SystemInformation.MouseWheelScrollDelta;
+            offset = Math.Max(0, Math.Min(offset, m_MaxScrollOffset));
+            if (offset == m_ScrollOffset) return false;
+            m_ScrollOffset = offset;
+            this.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a small triangle at the right edge for each direction in which rows are hidden.
+        /// </summary>
+        private void DrawScrollMarkers(Graphics g, Brush brush, Rectangle viewRect)
+        {
+            Int32 right = viewRect.Right - 1;
+            Int32 left = right - CMARKER_SIZE;
+            Int32 middle = left + CMARKER_SIZE / 2;
+            if (m_ScrollOffset > 0)
+            {
+                Int32 tip = viewRect.Top + 2;
+                g.FillPolygon(brush, new Point[] { new Point(middle, tip), new Point(right, tip + CMARKER_SIZE), new Point(left, tip + CMARKER_SIZE) });
+            }
+            if (m_ScrollOffset < m_MaxScrollOffset)
+            {
+                Int32 tip = viewRect.Bottom - 2;
+                g.FillPolygon(brush, new Point[] { new Point(middle, tip), new Point(right, tip - CMARKER_SIZE), new Point(left, tip - CMARKER_SIZE) });
+            }
+        }
+
         #region Eventhandlers
 
         protected override void OnMouseEnter(EventArgs e)
@@ -164,7 +314,8 @@
 
         /// <summary>
         /// The caption uses ForeColor, which follows the hover highlight. The description rows use
-        /// m_ParentForeColor, taken from the parent.
+        /// m_ParentForeColor, taken from the parent. Only the rows follow the scroll position, the
+        /// caption stays in place.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -208,52 +359,25 @@
                         float labelheight = sizef.Height + 0;
                         sizef = g.MeasureString("X", valueFont);
                         float valueheight = sizef.Height + 0;
-                        // Rows start directly below the caption band, at 56 pixels with the
-                        // designer layout.
-                        float top = drawRect.Height;
-                        Int32 labelcount = 0;
-                        foreach (clsTileDescriptionItem item in m_DisplayItem.TileDescriptionItemList)
+                        float rowsheight;
+                        List<clsTileRowText> texts = GetRowTexts(labelheight, valueheight, out rowsheight);
+                        // The row area starts directly below the caption band, at 56 pixels with
+                        // the designer layout, and leaves the border free.
+                        Rectangle viewRect = new Rectangle(1, drawRect.Height, this.Width - 2, Math.Max(0, this.Height - drawRect.Height - 1));
+                        UpdateScrollRange(rowsheight, viewRect.Height, valueheight);
+
+                        // The clip keeps scrolled rows from running into the caption.
+                        GraphicsState state = g.Save();
+                        g.SetClip(viewRect, CombineMode.Intersect);
+                        foreach (clsTileRowText text in texts)
                         {
-                            if (item.IsVisible)
-                            {
-                                if (item.ShowTitleLabel)
-                                {
-                                    // Every title label except the first gets a 15 pixel gap above
-                                    // it.
-                                    if (labelcount > 0) top += 15;
-                                    //TitleLabel in der ersten Spalte
-                                    RectangleF dr = new RectangleF(10, top, this.btShowDisplay.Left + this.btShowDisplay.Width, labelheight);
-                                    g.DrawString(item.Label, labelFont, forebrush, dr, format);
-                                    top += labelheight;
-                                    labelcount++;
-                                }
-                                if (item.LabelValueType != enumTileItemValueType.None)
-                                {
-                                    RectangleF dr;
-                                    Int32 left = 0;
-                                    float hpos = 0;
-                                    // When the Label flag is set, the label is split at '\n' and
-                                    // drawn one line per row in a column of ColumnWidth, and the
-                                    // value moves right by that width. Example: label "A\nB" with
-                                    // a row height of 13 gives hpos 26, so top advances by max(26,
-                                    // 13) = 26.
-                                    if ((item.LabelValueType & enumTileItemValueType.Label) != 0)
-                                    {
-                                        String[] teile = item.Label.Split('\n');
-                                        foreach (String teil in teile)
-                                        {
-                                            dr = new RectangleF(10, top + hpos, item.ColumnWidth, valueheight);
-                                            g.DrawString(teil, valueFont, forebrush, dr, format);
-                                            hpos += valueheight;
-                                        }
-                                        left += item.ColumnWidth;
-                                    }
-                                    dr = new RectangleF(10 + left, top, this.btShowDisplay.Left + this.btShowDisplay.Width - left, valueheight);
-                                    g.DrawString(item.DisplayValue, valueFont, forebrush, dr, format);
-                                    top += Math.Max(hpos, valueheight);
-                                }
-                            }
+                            RectangleF dr = text.Bounds;
+                            dr.Offset(0, viewRect.Top - m_ScrollOffset);
+                            if (dr.Bottom <= viewRect.Top || dr.Top >= viewRect.Bottom) continue;
+                            g.DrawString(text.Text, text.IsTitle ? labelFont : valueFont, forebrush, dr, format);
                         }
+                        g.Restore(state);
+                        DrawScrollMarkers(g, forebrush, viewRect);
                     }
                     catch
                     {
@@ -267,8 +391,37 @@
                         if (forebrush != null) forebrush.Dispose();
                     }
                 }
+                else
+                {
+                    // Without rows the mouse wheel must not be held back from the container.
+                    ResetScroll();
+                }
                 format.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The wheel is marked as handled only if the rows have moved. Otherwise it goes on to the
+        /// parent, so a scrolling container still works with the mouse over a tile.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (ScrollRows(e.Delta))
+            {
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null) handledArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The height decides which rows fit and where the lower marker stands, so the whole tile
+        /// is repainted and not only the part that was uncovered.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.Invalidate();
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -287,6 +440,10 @@
             this.OnClick(e);
         }
 
+        /// <summary>
+        /// The scroll position is kept here, so frequent updates do not throw the reader back to
+        /// the first row. OnPaint corrects it if there are fewer rows now.
+        /// </summary>
         private void DisplayItem_ItemUpdated(Object sender, EventArgs e)
         {
             this.Invalidate();
